The overall progress of a playable sequence gives every child the same share, however long that child runs. When a sequence mixes very short and long children, anything that follows its progress races through the short ones and then crawls, although the sequence already knows the total running time. Make it possible to choose, per sequence in the inspector, that progress follows the children's durations. Existing sequences must keep the even split unless someone turns this on. Where the durations give no sensible proportion, progress should fall back to the even split.

Progression and Duration describe the same sequence on two different scales. Duration adds up the Duration of every child, so it is a measure of time. Progression divides 1 by Playables.Count and gives that extent to each child, so it is a measure of how many children are done. As long as all children last equally long the two agree. As soon as they do not, the value no longer says how far through its running time the sequence is.

Three children lasting 0.5, 0.5 and 3 seconds show the gap. When the third child is halfway, the index is 2 and the present expression gives 2 * 0.333 + 0.5 * 0.333, about 0.833. The children have by then run for 0.5 + 0.5 + 1.5 = 2.5 seconds out of 4, which is 0.625. The first second of playback covers two thirds of the range and the remaining three seconds share the last third, so a bar or fade driven by this value visibly changes speed at the boundary between the second and third child.

The tempting fix is to replace the even split outright, but that changes what existing sequences with children of unequal length report. AssistanceMessageDialog fetches a PlayableSequence with GetComponent and HudRecommendedText holds one in a field, so these are components set up on objects, and some of them may well be tuned against the even value. I therefore make it a choice per sequence: a private serialized bool, _weightByDuration, that is false unless somebody ticks it. Components saved before the field existed have no value for it and load as false, so they stay on the even split.

A serialized field suits this better than a constructor argument or an extra parameter on Resume. Which scale makes sense depends on how the sequence is composed, and that is decided where the children are assigned, not by the code that happens to start it. It also leaves the public surface alone, so code that already holds or fetches a sequence compiles as before. If a custom inspector exists for this type or its base, it has to be checked that it draws the new field.

The getter itself only needs to know two things about the current child: where its share starts and how wide it is. I put that question into GetSegment, which returns both through out parameters, and leave the getter with start plus the clamped child progression times extent. The even branch computes 1f / Playables.Count and index * extent exactly as the getter does now, so with the option off the formula is the same one. The weighted branch returns the summed durations before the index divided by the total, and the child's own duration divided by the total.

With the option on, the example above gives a total of 4, a start of 1 / 4 = 0.25 and an extent of 3 / 4 = 0.75. The third child at 0.5 then yields 0.25 + 0.375 = 0.625, which matches the elapsed share worked out by hand. At the end of the last child the start and extent add up to the whole, so the sequence still reaches 1, give or take float rounding.

Not every set of durations can be turned into proportions. If all children report 0, the total is 0 and the division gives NaN. An infinite child, which an endless loop might plausibly report, makes the total infinite and its own share NaN as well. A negative duration would make a later child start before an earlier one. CanWeightByDuration rejects all of these, and NaN too, and GetSegment then uses the even split. I prefer that to skipping the odd child, because a child with no share would make progress stand still without any hint why. A single child of length 0 among normal ones is accepted: its share is simply empty.

Duration and the weighted shares need the same sum, so I move the addition into SumDurations, which takes the number of leading children to include. Duration asks for all of them and returns what its ForEach loop returns now, with the children added in the same order. Sharing the helper also means the total behind the weighted shares cannot drift away from the total the sequence reports.

I considered fixing the shares when playback starts, so that a child whose duration changes midway could not move the value. That needs stored state, which goes stale when Playables is altered and has to be filled before anyone reads Progression for the first time. Reading the durations live has neither problem. The price is a few short walks over the list per read, and only when the option is on; sequences probably hold a handful of children, so I accept it.

Direction needs no special handling. The shares are laid out in list order whichever way the sequence plays, just as the even shares are, so running backward walks down through the same segments. Whether a child's own Progression falls while it plays backward is that child's affair, and the sum relies on it exactly as it does today. DelayProgression keeps passing on the current child's value, because a delay belongs to one child and has no share in the sequence.

Tests should pin the default first: four children of differing lengths, index 2, child at 0.5, option off, must give 0.625. With the option on, durations 0.5, 0.5 and 3 must give 0.25 at the start of the third child and 0.625 at its middle. All-zero durations, one infinite child and one negative child must each give the even value, and an empty sequence must still give 0. Duration should be compared with a plain sum under both settings.

@@ -2,8 +2,9 @@
  * Plays the children of Playables one after another, forwards from the first or backwards from the
  * last. Rewind sets the start index according to direction, and Resume starts the current child.
  * Each child's completion moves the index one step and starts the next child, until the index
- * leaves the list and the sequence's own completion runs. Progression spreads the children evenly
- * over 0..1, while Duration sums their durations.
+ * leaves the list and the sequence's own completion runs. Progression spreads the children over
+ * 0..1, evenly by default or in proportion to their durations when _weightByDuration is set, while
+ * Duration sums their durations.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class PlayableSequence : PlayableControlFlow
     {
+        [Tooltip("Give each child a share of the progression that matches its duration instead of an equal share.")]
+        [SerializeField] private bool _weightByDuration;
+
         private int _currentIndex;
 
         public override float Progression
@@ -19,11 +23,11 @@
             {
                 if (Playables.Count == 0) return 0;
 
-                var extent = 1f / Playables.Count;
-                // Each child takes an equal share whatever its length. With 4 children, index 2
-                // and the child at 0.5, extent is 0.25 and the result is 2*0.25 + 0.5*0.25 =
-                // 0.625.
-                return _currentIndex * extent + Mathf.Clamp01(Playables[_currentIndex].Progression) * extent;
+                float start;
+                float extent;
+                GetSegment(_currentIndex, out start, out extent);
+                // The current child fills its own share on top of the shares listed before it.
+                return start + Mathf.Clamp01(Playables[_currentIndex].Progression) * extent;
             } 
         }
 
@@ -38,12 +42,7 @@
         { 
             get
             {
-                float totalDuration = 0f;
-
-                Playables.ForEach(playable =>
-                {
-                    totalDuration += playable.Duration;
-                });
+                float totalDuration = SumDurations(Playables.Count);
                 
                 return totalDuration;
             } 
@@ -67,6 +66,26 @@
             return result;
         }
 
+        // Finds the part of 0..1 that belongs to the child at index. The shares follow the list
+        // order in both playback directions.
+        private void GetSegment(int index, out float start, out float extent)
+        {
+            if (_weightByDuration && CanWeightByDuration())
+            {
+                // With durations 0.5, 0.5 and 3, index 2 starts at 1/4 = 0.25 and covers 3/4 =
+                // 0.75.
+                var total = SumDurations(Playables.Count);
+                start = SumDurations(index) / total;
+                extent = Playables[index].Duration / total;
+                return;
+            }
+
+            // Each child takes an equal share whatever its length. With 4 children, index 2
+            // starts at 2*0.25 = 0.5 and covers 0.25.
+            extent = 1f / Playables.Count;
+            start = index * extent;
+        }
+
         private void ResumeNext()
         {
             if (IsForward)
@@ -79,6 +98,26 @@
                 if (_playMode == PlayMode.Play) Playables[_currentIndex].PlayBackward(OnSegmentComplete);
                 else Playables[_currentIndex].ResumeBackward(OnSegmentComplete);
             }
+        }
+
+        // Negative, infinite or undefined durations, or a total of zero, give no usable shares.
+        private bool CanWeightByDuration()
+        {
+            for (var i = 0; i < Playables.Count; i++)
+            {
+                var duration = Playables[i].Duration;
+                if (duration < 0f || float.IsNaN(duration) || float.IsInfinity(duration)) return false;
+            }
+
+            return SumDurations(Playables.Count) > 0f;
+        }
+
+        // Sums the durations of the first count children.
+        private float SumDurations(int count)
+        {
+            var sum = 0f;
+            for (var i = 0; i < count; i++) sum += Playables[i].Duration;
+            return sum;
         }
 
         private void OnSegmentComplete()
